Whether a projectile hits depends on the frame rate. Each frame it jumps its whole distance and looks for targets only where it lands, so on slow frames a fast shot passes through actors, or leaves the field without striking someone near the edge. It also flies a full frame even when its delay ran out partway through. Shots should strike the actors they pass, in the order they are reached, stop or turn where contact happens, and travel only for the time since launch. Shots moving no further than their hit range per frame should otherwise behave as now.

Update moves the projectile once per frame by speed times Time.deltaTime, reads transform.localPosition.x, and asks the floor for actors within hitRange of that one position. Nothing looks at the ground between the old position and the new one. The test covers a strip twice hitRange wide around each landing point, so as soon as a frame's travel exceeds that width there are stretches of floor the shot crosses without ever testing.

With the default hitRange of 0.3 the strip is 0.6 wide. A shot with speed 25 starts to leave gaps once a frame lasts longer than 0.024 seconds. At sixty frames per second it moves about 0.417 per frame and the strips overlap; on a 0.1 second frame it moves 2.5. Starting at 0 with an actor at 1, it lands on 2.5 and tests roughly 2.2 to 2.8, so that actor is passed over for good.

The bounds check makes this worse near the edges, because it runs on the landing position before any actor is looked up. Take manager.right as 8, a shot at 7 and an actor at 7.5, with the same speed and frame length. The shot lands on 9.5, which is beyond 9, so it is destroyed and the actor is never considered, although the shot went straight through it.

There is a smaller timing fault at launch. Update waits until launchAt, but the first frame that gets past the wait moves by the full Time.deltaTime. If launchAt is 1.02 and frames fall at 1.0 and 1.1, the shot has been in flight for 0.08 seconds yet moves 2.5 instead of 2. The longer the frame, the bigger that head start, so it belongs to the same problem: the flight depends on how time happens to be sliced.

My approach is to cut each frame's travel into equal steps no longer than hitRange, and to run the bounds check and the actor lookup after every step. In the 2.5 example that gives nine steps of about 0.278. The third lands near 0.833, its strip reaches about 1.133, and the actor at 1 is struck there. In the edge example the first step lands near 7.278 and already covers 7.5, well before the bounds come into play.

The obvious alternative is one wide lookup centred on the middle of the travelled stretch. It would find the same actors with a single call, but the result would then need sorting by distance along the flight, and the shot would have to be put back at the contact point after a cancel or a reflection. It would also rely on reading each actor's position, which this class does not need today. Stepping reuses the existing lookup and gets the order from the movement itself, to within one step. Actors found by the same step still come in whatever order the floor returns them, as they do now.

Steps of hitRange rather than twice hitRange are deliberate. At twice the range neighbouring strips would only touch, and rounding could open a crack between them. With the shorter step each strip reaches back to the previous position, so on the first moving frame an actor right at the launch point is covered too.

hitRange is a public field, so it can be zero or very small, and dividing by it blindly is unsafe. A floor of 0.05 on the step length keeps the division sound and the number of lookups reasonable. The price is that a range below 0.025 can still leave narrow gaps, which I accept and say in the comment. There must also always be at least one step, since today a shot whose travel is zero still tests for actors. Taking the absolute travel when counting steps keeps a negative speed working as it does now.

Reflection needs care once a frame can end partway. Hit returns true when the shot is spent, stopped or turned, and the present loop leaves Update at that point. By then the whole move has been made, so no travel is lost. With steps, leaving at the third of nine would drop two thirds of the frame's flight. I don't want to continue in the same frame, because the reflecting actor could be tested again immediately. Instead I keep the unflown time and add it to the next frame; here that is about 0.067 seconds.

That remainder is stored before the actors are struck, and on the last step it comes out as zero, so it needs no separate clearing in Update. Storing it first also matters if a hit handler calls Set to relaunch the shot: Set clears the owed time, and nothing writes the old value back afterwards. For a spent or canceled shot the remainder should never be used, since the flight is over.

For the launch, the flight time becomes the smaller of Time.deltaTime and the time since launchAt. On later frames the former is the smaller one, apart from rounding, so only the first moving frame changes. A shot with no delay that is updated in the very frame it is set now stays at its start for that frame and is tested there, instead of jumping ahead.

Set keeps its signature, and the fields callers fill in, such as piercing and strikeThroughMod, keep their meaning. What handlers on onConnect can notice is that one long frame may now raise the event for several actors at successive positions. If any handler destroys the projectile itself, the remaining steps of that frame would still run, because Destroy takes effect later; that has to be checked in the player spell and combat range code, both of which subscribe. The cost is extra lookups only when a frame's travel exceeds the step length: two at sixty frames per second for speed 25, nine on the 0.1 second frame.

Tests should pin down the 2.5 unit frame with actors at 1 and 2, where both are struck and the nearer one first, at the seventh step for the second. Further cases are the actor at 7.5 near the right bound, the 0.08 second first frame moving 2, and a reflection whose next frame covers the owed time. A shot with a per-frame travel of 0.3 or less should still make exactly one lookup per frame, and a zero hitRange should finish its frame normally.

@@ -1,9 +1,11 @@
 /*
  * Flies a projectile horizontally along a floor after a launch delay, hitting actors of actorGroup
  * within hitRange of its x position. Set must be called before it moves. Update waits until
- * launchAt, then steps the projectile each frame and destroys it once it leaves the manager's left
- * and right bounds plus a margin of one. Each hit raises the target's projectile-hit event, which
- * can cancel or reflect the shot; otherwise the hit deals damage and raises onConnect.
+ * launchAt, then flies the projectile for the time passed and destroys it once it leaves the
+ * manager's left and right bounds plus a margin of one. A frame's travel is cut into steps no longer
+ * than hitRange, and bounds and actors are tested after every step, so a fast shot or a slow frame
+ * does not carry it through an actor. Each hit raises the target's projectile-hit event, which can
+ * cancel or reflect the shot; otherwise the hit deals damage and raises onConnect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
 	public bool piercing = false;
 	public bool shakeSourceActor = false;
 	public float strikeThroughMod = 1f;
+	/// <summary>
+	/// Distance on either side of the projectile at which actors are hit. Also the longest step it
+	/// flies between two tests, see MIN_STEP for very small values.
+	/// </summary>
 	public float hitRange = 0.3f;
 
 	public event EDActorGenericEventHandler onConnect;
+
+	/// <summary>
+	/// Lower limit for the step length, so that a tiny or zero hitRange does not ask for endless
+	/// steps. A hitRange below half of this can still leave narrow gaps between two tests.
+	/// </summary>
+	private const float MIN_STEP = 0.05f;
 
 	private float speed;
 	private EDFloor Floor;
@@ -27,9 +39,14 @@
 	private EDActorBase SourceActor;
 	private int strikeThrough;
 	private float launchAt;
+	/// <summary>
+	/// Seconds of the last frame that were not flown because a hit ended it early. A reflected shot
+	/// flies them on its next frame.
+	/// </summary>
+	private float owedTime = 0f;
 	private bool flying = false;
 	/// <summary>
-	/// Actors already damaged; Update skips them, so each one takes damage from this shot once.
+	/// Actors already damaged; StrikeAt skips them, so each one takes damage from this shot once.
 	/// </summary>
 	private List<EDActorBase> struck = new List<EDActorBase>();
 	private WombatManager manager;
@@ -55,6 +72,7 @@
 		direction = dir;
 		Flip(dir);
 		launchAt = Time.time + delay;
+		owedTime = 0f;
 		flying = true;
 	}
 
@@ -69,20 +87,48 @@
 				SourceActor.Game.EffectShakeActor(SourceActor);
 			}
 		}
-		MoveRelative((direction == ED_DIRECTION.Left ? -speed : speed) * Time.deltaTime, 0);
-		float x = transform.localPosition.x;
-		if (x < manager.left - 1f || x > manager.right + 1f) {
-			Destroy(gameObject);
-			return;
+		// The launch falls between two frames, so the first moving frame flies only the time since it.
+		Fly(Mathf.Min(Time.deltaTime, Time.time - launchAt) + owedTime);
+	}
+
+	// Fly - moves the projectile for the given seconds, testing bounds and actors after every step
+	private void Fly(float time) {
+		float travel = speed * time;
+		int steps = CountSteps(travel);
+		float step = travel / steps;
+		for (int i = 1; i <= steps; i++) {
+			MoveRelative(direction == ED_DIRECTION.Left ? -step : step, 0);
+			// Stored before the hits, so that a Set called by a hit handler can still clear it.
+			// The last step leaves zero.
+			owedTime = time * (steps - i) / steps;
+			float x = transform.localPosition.x;
+			if (x < manager.left - 1f || x > manager.right + 1f) {
+				Destroy(gameObject);
+				return;
+			}
+			if (StrikeAt(x)) {
+				return;
+			}
 		}
+	}
+
+	// CountSteps - number of equal steps for the travel; at least one, so a resting shot still tests for actors
+	private int CountSteps(float travel) {
+		float longest = Mathf.Max(hitRange, MIN_STEP);
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(travel) / longest));
+	}
+
+	// StrikeAt - hits every actor in range of x that was not struck yet; true when the flight ends for this frame
+	private bool StrikeAt(float x) {
 		foreach (EDActorBase A in Floor.GetAllActorsOfGroupInRange(actorGroup, x, hitRange, true)) {
 			if (struck.Contains(A)) {
 				continue;
 			}
 			if (Hit(A)) {
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	// Hit - raises the target's projectile hit, then damages it; true when the projectile is spent, stopped or turned
@@ -96,7 +142,8 @@
 			return true;
 		}
 		if (e.reflected) {
-			// A reflecting actor becomes the source for later damage and aggression.
+			// A reflecting actor becomes the source for later damage and aggression. The shot stays
+			// at this step until the next frame, which also flies the owedTime left from this one.
 			SourceActor = A;
 			return true;
 		}
